Our floor-plan tests claim more about cloning than they prove. The divergence check runs after several properties have changed, so it does not show that moving a table is detected. Nothing verifies that a clone is independent or keeps each table's highlighted info and pending message. Close these gaps.

The comment above the first comparison says CompareTo returns -1 once T2 has been moved. The check does not establish that. Before it runs, the test has already set IsInModifica and MantieniSelezioneMultipla on the copy as well as moving the table. If CompareTo looked at either flag and ignored positions entirely, the result would still be -1 and the test would still pass.

The cause is only the order of the steps, so I move T2 first, compare, and set the two properties afterwards. The copy then reaches the partial update in the same state as today: PosX 300 and both properties true. Dropping the properties from the scenario would isolate the comparison too, but they are needed for the flag-driven merge, so reordering is the better way. Right after the move I also check that the original still has T2 at 100. With a clone that shared its elements, the original would read 300 at that point. Today no assertion next to the move would say so directly.

The second test has a similar gap. It gives a table EvidenziaInfo 2 and the message "Conto richiesto", but asks the clone only about IsVisibileBottoneInfoSupplementari. A clone that reset the element to no highlight and no message would get through that check. I keep the clone in a local and read its first element, expecting 2 and "Conto richiesto". Equal values alone would also hold if the clone handed back the very same element, so I require a distinct instance too. That makes the value checks evidence of copying rather than of sharing.

Every existing assertion stays, and the comment on Clone has to widen to cover the element data. The new expectations follow from what the comments already state about moves, and from the partial update having to carry the same two element values. Whether CompareTo really reacts to position alone still has to be confirmed by running the tests. If it does not, the failure will point at a real defect that the present order hides.

@@ -30,11 +30,14 @@
 			// CompareTo returns 0 for an unmodified clone and -1 once T2 has been moved.
 			Assert.Equal(0, copia.CompareTo(completo));
 
-			// il server sposta T2 e mette la sala in modifica; la selezione multipla non è tra i flag
+			// il server sposta T2: basta lo spostamento a far divergere la copia, l'originale resta fermo
+			((ElementoPlanimetrico)copia.Elementi[1]).PosX = 300;
+			Assert.Equal(-1, copia.CompareTo(completo));
+			Assert.Equal(100m, ((ElementoPlanimetrico)completo.Elementi[1]).PosX);
+
+			// poi mette la sala in modifica; la selezione multipla non è tra i flag
 			copia.IsInModifica = true;
 			copia.MantieniSelezioneMultipla = true;
-			((ElementoPlanimetrico)copia.Elementi[1]).PosX = 300;
-			Assert.Equal(-1, copia.CompareTo(completo));
 			// The flags select the element list and the in-modification flag. The update must take
 			// its own copy of the elements, because the later move to 999 on the copy is not
 			// expected to reach the merged result, which keeps 300.
@@ -64,8 +67,14 @@
 			tavolo.EvidenziaInfo = 2;
 			tavolo.MessaggioPending = "Conto richiesto";
 
-			// Clone must carry the false value of IsVisibileBottoneInfoSupplementari.
-			Assert.False(((ValorePlanimetrico)sala.Clone()).IsVisibileBottoneInfoSupplementari);
+			// Clone must carry the false value of IsVisibileBottoneInfoSupplementari and, on its own
+			// copy of each element, EvidenziaInfo and MessaggioPending.
+			ValorePlanimetrico copia = (ValorePlanimetrico)sala.Clone();
+			Assert.False(copia.IsVisibileBottoneInfoSupplementari);
+			ElementoPlanimetrico copiato = (ElementoPlanimetrico)copia.Elementi[0];
+			Assert.NotSame(tavolo, copiato);
+			Assert.Equal(2, copiato.EvidenziaInfo);
+			Assert.Equal("Conto richiesto", copiato.MessaggioPending);
 			// A partial update built with only the Elementi flag must still carry each element's
 			// EvidenziaInfo and MessaggioPending.
 			ElementoPlanimetrico inviato = (ElementoPlanimetrico)new ValorePlanimetrico(sala, ValorePlanimetrico.TipoModificaVP.Elementi).Elementi[0];
